Once the launcher settings window is open, it offers no keyboard shortcut of its own for changing tabs. Code can pick a tab at opening time, but even then the keyboard does not start on it.

Please make the tabs reachable from anywhere in the window. Ctrl+Tab and Ctrl+Shift+Tab, as well as Ctrl+PageDown and Ctrl+PageUp, should move forward and back with wrap-around, and Ctrl+1 to Ctrl+9 should jump by visible position. Hidden or disabled tabs must never be landed on. A window opened on a requested tab should also give that tab keyboard focus.

The window already knows its tabs by name. The constructor that takes `initialTab` attaches an `Opened` handler, lower-cases the name and sets `IsSelected` on one of `tabAccount`, `tabAbout`, `tabPrivacyPolicy` or `tabTermsOfService`. That is the only tab switching in this part of the window, and it happens once, on opening. It sets the selection and nothing else, so focus does not follow the tab that was just chosen.

The handlers attached to controls on open are the language combo box's selection change and the speed limit checkbox's change. Neither concerns moving between pages. Somebody typing in a field has to reach the tab headers with the mouse, or by tabbing through the controls, before another page can be chosen. For a window made of several pages, that is an awkward gap for keyboard users.

I want the usual desktop conventions: Ctrl+Tab and Ctrl+PageDown go forward, Ctrl+Shift+Tab and Ctrl+PageUp go back, and Ctrl with a digit jumps straight to a position. The number pad digits count as well, since they are separate `Key` values. Shift only has a meaning together with Tab, so Ctrl+Shift+1 and Ctrl+Shift+PageDown stay free for whatever else may want them.

The main design question is where to listen. A plain bubbling `KeyDown` subscription sees the key last, and Avalonia's own focus navigation treats Tab as its own key even when Ctrl is held. By the time a bubbling handler ran, focus would probably have moved already and the event would be marked handled. Registering with `RoutingStrategies.Tunnel` lets the window look first, and it marks the event as handled only when it really has a tab to go to.

Because a tunnelling handler sees every key before the focused control, it must be strict about what it claims. I strip Shift from the modifiers and require the remainder to be exactly `KeyModifiers.Control`. That matters for AltGr, which Windows reports as Ctrl plus Alt: on many layouts AltGr with a digit types a character, and that has to keep reaching a text box. Plain Tab and plain digits fail the same check and pass through untouched.

The next question is how to get the list of tabs. Hard-coding the four named ones would be wrong, because the comment in the constructor speaks of a default tab that stays selected when no name matches, and that is probably a page outside the four. I therefore go from `tabAccount` to its `Parent` as a `TabControl` and read the `TabItem` entries from there. If that parent is ever something else, the list is empty, no target is found and the keys behave as they do now. That the markup nests the tabs directly in the control is an assumption I still have to check against the XAML.

Visibility and enablement need different treatment. Hidden tabs drop out of the list altogether, so Ctrl+2 means the second header the user can see. A disabled tab is still on screen and keeps its number, otherwise the digits would stop matching what is displayed. Pressing its digit does nothing, and stepping passes over it to the next enabled tab.

Take four visible, enabled tabs with the last one selected, and press Ctrl+Tab. Nothing in the window's present handlers responds to it, so no tab change comes from here. Under the new code the selected index is 3, the step is 1, and (3 + 1 + 4) % 4 gives 0, so the first tab is chosen. Ctrl+Shift+Tab from that first tab gives (0 - 1 + 4) % 4, which is 3, and returns to the last. If the tab at index 1 is disabled, Ctrl+Tab from index 0 rejects it and settles on index 2.

There is one awkward starting point: no visible tab may be selected, for instance if the selected one has been hidden. `Array.FindIndex` then returns -1. Stepping forward works from there by itself, since the first candidate is index 0. Stepping back would begin at the wrong place, so in that case I start from the array length, which makes the last tab the first candidate. An empty array never enters the loop, so the modulo by zero cannot occur.

Focus is the other half. When the page changes, the control that had the focus goes away with the old page, and the user is left without a clear place to carry on from. Selecting and focusing therefore belong together in one helper, which sets `IsSelected` and then calls `Focus` on the header. From the shortcut I pass `NavigationMethod.Tab`, so that the focus indicator appears as it does for other keyboard movement.

The opening path should use the same helper, so that a window opened on a page also starts the keyboard there. With "about" as the name, the present handler selects `tabAbout` and stops; the new one selects it and focuses its header as well. Here I pass `NavigationMethod.Unspecified`, because the window may well have been opened by a mouse click and a focus ring would be out of place. An unknown name such as "billing" still resolves to nothing, which leaves both selection and focus alone.

I keep the name matching exactly as it is, including `ToLower` and the four strings. Some callers open the window with no tab, one passes "account", and another forwards a request's target value, so the set of accepted names and the quiet treatment of unknown ones are part of what they depend on. Moving the mapping into a small lookup simply lets the opening handler say what it does in one call. The constructor's summary has to mention focus, since callers will see that difference.

The handler is added on `Opened`, beside the other input handlers, and taken off in the `Closed` handler. The window subscribes to its own event here, so leaving it attached would not keep the window alive by itself, but the comment above the closing code promises that everything hooked on open is removed there, and I would rather keep that promise true. Remembering the last tab between openings is a separate matter, and I leave it out because it would change what callers without a tab name get.

A headless UI test should pin down the wrap in both directions, a hidden tab not counting towards the digits, a disabled tab being skipped by steps and refused by its digit, and a digit beyond the last tab leaving the event unhandled. It should also check that Ctrl+Alt with a digit changes nothing, and that opening on "about" both selects and focuses that tab. By hand, I would try Ctrl+Tab while the language list is dropped down, since the popup has to close along with its page.

@@ -34,6 +34,12 @@
     /// </summary>
     private static Action<object>? ExecuteCommandHandler;
 
+    /// <summary>
+    /// The tab control the keyboard shortcuts move through, reached from one of its named tabs.
+    /// Null when that tab is not hosted directly in a TabControl, which turns the shortcuts off.
+    /// </summary>
+    private TabControl? TabShortcutHost => tabAccount?.Parent as TabControl;
+
     public LauncherSettingsWindow()
     {
         InitializeComponent();
@@ -79,7 +85,8 @@
     }
     
     /// <summary>
-    /// Constructor that accepts initial tab to display
+    /// Constructor that accepts initial tab to display. The tab is selected and its header receives
+    /// keyboard focus once the window has opened.
     /// </summary>
     /// <param name="initialTab">The tab to open: "account", "about", "privacypolicy", or "termsofservice"</param>
     public LauncherSettingsWindow(string? initialTab) : this()
@@ -91,29 +98,10 @@
             // Set the tab after window is opened
             Opened += (s, e) =>
             {
-                // Only the four listed names select a tab; any other non-empty value leaves the
-                // default tab selected. The handler runs on Opened, after the parameterless
-                // constructor's own Opened handler, so settings are already loaded when the tab
-                // switches.
-                switch (initialTab.ToLower())
-                {
-                    case "account":
-                        if (tabAccount != null)
-                            tabAccount.IsSelected = true;
-                        break;
-                    case "about":
-                        if (tabAbout != null)
-                            tabAbout.IsSelected = true;
-                        break;
-                    case "privacypolicy":
-                        if (tabPrivacyPolicy != null)
-                            tabPrivacyPolicy.IsSelected = true;
-                        break;
-                    case "termsofservice":
-                        if (tabTermsOfService != null)
-                            tabTermsOfService.IsSelected = true;
-                        break;
-                }
+                // A name FindSettingsTab does not know leaves the default tab selected. The handler
+                // runs on Opened, after the parameterless constructor's own Opened handler, so
+                // settings are already loaded when the tab switches.
+                ActivateSettingsTab(FindSettingsTab(initialTab), NavigationMethod.Unspecified);
             };
         }
     }
@@ -142,6 +130,10 @@
         // line, so any selection change it causes does reach the handler.
         ComboBox_Language.SelectionChanged += HandleLanguageChanged;
         checkBox_EnableSpeedLimit.IsCheckedChanged += HandleSpeedLimitCheckboxChanged;
+
+        // Tunnelled so the window sees the tab shortcuts before focus navigation and the focused
+        // control can act on the same keys.
+        AddHandler(KeyDownEvent, OnSettingsTabShortcut, RoutingStrategies.Tunnel);
         
         AdjustResolutionOptions();
         RefreshSettings();
@@ -189,6 +181,7 @@
     {
         GameLauncher.App.LogErrorToFile("[LauncherSettingsWindow] Window closed");
         LocalizationManager.Unregister(this);
+        RemoveHandler(KeyDownEvent, OnSettingsTabShortcut);
 
         // Unsubscribe from language changes
         DesktopLocalization.LanguageChanged -= OnLanguageChanged;
@@ -266,6 +259,100 @@
         UpdateSettingsUpdateState();
     }
     
+    // ===== Tab Navigation =====
+    
+    /// <summary>
+    /// Map a tab name passed by a caller to its tab, or null when the name is not known.
+    /// </summary>
+    private TabItem? FindSettingsTab(string name)
+    {
+        return name.ToLower() switch
+        {
+            "account" => tabAccount,
+            "about" => tabAbout,
+            "privacypolicy" => tabPrivacyPolicy,
+            "termsofservice" => tabTermsOfService,
+            _ => null
+        };
+    }
+    
+    /// <summary>
+    /// Select a tab and move keyboard focus to its header, because the control focused before may
+    /// disappear together with the old page.
+    /// </summary>
+    private static void ActivateSettingsTab(TabItem? tab, NavigationMethod method)
+    {
+        if (tab == null)
+            return;
+        
+        tab.IsSelected = true;
+        tab.Focus(method);
+    }
+    
+    /// <summary>
+    /// Handle Ctrl+Tab, Ctrl+PageUp/PageDown and Ctrl+1 to Ctrl+9. Keys that lead to no tab are left
+    /// unhandled for the focused control.
+    /// </summary>
+    private void OnSettingsTabShortcut(object? sender, KeyEventArgs e)
+    {
+        // Ctrl must be the only modifier besides Shift: AltGr is reported as Ctrl+Alt on Windows
+        // and has to keep typing characters.
+        if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.Control)
+            return;
+        
+        bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        
+        // Hidden tabs are left out so that the digits match the headers on screen
+        var tabs = TabShortcutHost?.Items.OfType<TabItem>().Where(tab => tab.IsVisible).ToArray()
+            ?? Array.Empty<TabItem>();
+        
+        TabItem? target = e.Key switch
+        {
+            Key.Tab => FindAdjacentTab(tabs, shift ? -1 : 1),
+            Key.PageDown when !shift => FindAdjacentTab(tabs, 1),
+            Key.PageUp when !shift => FindAdjacentTab(tabs, -1),
+            >= Key.D1 and <= Key.D9 when !shift => FindTabAtPosition(tabs, e.Key - Key.D1),
+            >= Key.NumPad1 and <= Key.NumPad9 when !shift => FindTabAtPosition(tabs, e.Key - Key.NumPad1),
+            _ => null
+        };
+        
+        if (target == null)
+            return;
+        
+        ActivateSettingsTab(target, NavigationMethod.Tab);
+        e.Handled = true;
+    }
+    
+    /// <summary>
+    /// Find the next enabled tab in the given direction (1 or -1), wrapping around at the ends.
+    /// </summary>
+    private static TabItem? FindAdjacentTab(TabItem[] tabs, int step)
+    {
+        int current = Array.FindIndex(tabs, tab => tab.IsSelected);
+        
+        // Without a visible selection, stepping back starts at the last tab; stepping forward
+        // starts at the first one already, because the index is -1.
+        if (current < 0 && step < 0)
+            current = tabs.Length;
+        
+        for (int i = 1; i <= tabs.Length; i++)
+        {
+            var candidate = tabs[(current + step * i + tabs.Length) % tabs.Length];
+            if (candidate.IsEnabled)
+                return candidate;
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Find the tab at a zero-based position, or null when it is out of range or disabled.
+    /// </summary>
+    private static TabItem? FindTabAtPosition(TabItem[] tabs, int position)
+    {
+        return position < tabs.Length && tabs[position].IsEnabled ? tabs[position] : null;
+    }
+    
     // ===== Session Change Handlers =====
     
     /// <summary>
